IshFilterFields.Empty is shared and mutable, so a caller that adds a filter field to it changes the filter for every unrelated module that uses it later. Empty must always yield a filter without fields, whatever earlier callers did, and must not be replaceable from outside.

Empty is a public static field that holds one IshFilterFields for the whole process. The class is a list that callers extend through Add, so nothing keeps the shared instance empty. The remarks admit this with a caution and leave the burden on the caller. The field is not readonly either, so any code can assign another list, or null, to it.

The risk is concrete. PublicationOutput passes IshFilterFields.Empty as a metadata filter, and business methods add a status filter to the ishFieldsMetadataFilter they receive. I still have to check whether those two paths meet, but one such meeting is enough. Suppose one call adds a status field to Empty. Today the next reader of Empty gets a list that already holds that field, and a second such call leaves two, so results are silently narrowed elsewhere. With a new instance per access, the first caller keeps its one field and the next reader gets zero.

Marking the field readonly would only stop reassignment; the contents would stay open to Add. Making the shared instance reject additions would turn a harmless-looking call into an exception, and would probably need work in BaseIshFilterFields as well. A getter that returns new IshFilterFields() solves both problems here, at the cost of a small allocation per access. Callers already write new IshFilterFields() freely in the same situations, so that cost is acceptable.

Code that reads Empty compiles as before, but dependent assemblies must be rebuilt because a field becomes a property. An assignment to Empty no longer compiles, which is intended. Two reads no longer give the same reference, so I should check that nothing compares against Empty by identity. The summary and the caution become false and need rewording, and the class example is a good place to show the new guarantee. A test should add a field to one Empty and assert that a second read has none.

@@ -30,6 +30,13 @@
     /// IshFilterFields filterFields = new IshFilterFields(xPathNavigator);
     /// // Add a custom filter field
     /// filterFields.Add(new IshFilterField("ISHNaam", "vers", FilterFieldValueOperator.Equal, "ISHNaam"));
+    /// </code>
+    /// 4) Empty can be passed on when there is nothing to filter on. Every access returns a new instance,
+    /// so adding a field only affects the instance at hand.
+    /// <code>
+    /// IshFilterFields filterFields = IshFilterFields.Empty;
+    /// filterFields.Add(new IshFilterField("ISHNaam", "vers", FilterFieldValueOperator.Equal, "ISHNaam"));
+    /// // IshFilterFields.Empty still returns an instance without filter fields
     /// </code>
     /// </example>
     public class IshFilterFields : BaseIshFilterFields<IshFilterField>
@@ -80,13 +87,16 @@
 
         #region public static IshFilterFields Empty
         /// <summary>
-        /// When an IshFilterFields instance is required while no filter fields are available Empty shares an empty <see cref="IshFilterFields"/> instance.
+        /// When an IshFilterFields instance is required while no filter fields are available Empty returns an empty <see cref="IshFilterFields"/> instance.
         /// </summary>
         /// <remarks>
-        /// The static instance can be used instead of creating a new 'IshFilterFields()' instance.
-        /// Caution: changing the contents of the instance is unpredictable, potentially adding as filter field which affects non-related modules as well.
+        /// Can be used instead of creating a new 'IshFilterFields()' instance.
+        /// Every access returns a new instance, because the contents can be changed: a filter field added by one module must not affect non-related modules.
         /// </remarks>
-        static public IshFilterFields Empty = new IshFilterFields();
+        static public IshFilterFields Empty
+        {
+            get { return new IshFilterFields(); }
+        }
         #endregion
     }
 }
